A multi-file copy always carries on after a failed file: the error is reported and the remaining copies still run. Callers who want the whole operation to halt at the first failure have no way to ask for that. Add an opt-in `StopOnError` switch and keep today's behaviour as the default.

Today `Execute` hands each copy to `TryExecuteFileCopy`, which catches any exception, raises `ErrorOccured` with the destination path prefixed, and returns nothing. The loop then unsubscribes, clears `_currentFileCopy`, counts the file as finished and moves on. The only way out of the loop early is `_isCancelled`. That fits a best-effort copy. It fits badly where a later file only makes sense if the earlier ones succeeded, or where one failure (a full disk, for example) means every later copy will fail too. A caller could call `Cancel` from its `ErrorOccured` handler, but that is a workaround. It also routes through the lock and tries to cancel a copy that is already over.

I plan a public `StopOnError` property, false by default, so existing callers keep running every copy. `TryExecuteFileCopy` will return a bool: true after `Execute` returns, false after the error has been reported. In the loop, the stop check comes after the unsubscribe, the clearing of `_currentFileCopy` and the increment of `_finishedFilesCount`. That way a stopped run leaves the same clean state as a normal one, and the existing comment that a failed copy still counts as finished stays true. I prefer this to setting `_isCancelled`, because that flag means the caller cancelled. Mixing the two would muddle the meaning, and `Execute` resets it anyway.

Take five files where the third throws. Today one `ErrorOccured` is raised, the fourth and fifth files are copied, and the finished count ends at 5. With `StopOnError` set, the error is still raised and the count reaches 3, but the loop breaks and the fourth and fifth copies never start. With the flag left false, the result is identical to today. A cancelled copy that surfaces as an exception probably also counts as a failure here. I still have to check that. Either way the run stops, so the result is the same.

Tests should pin three things: the default still runs all copies after a failure; with the flag set, no copy after the failing one executes; and the error event fires exactly once. The header comment and the comment in `TryExecuteFileCopy` both claim failures never stop the run, so I have to reword them.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of file copies one after another on the calling thread. Each copy's progress is
  * turned into an aggregate progress event, and each thrown exception becomes an error event
- * instead of stopping the run. For every copy, Execute subscribes to its progress, records it as
+ * instead of stopping the run, unless StopOnError is set, in which case the run ends after the
+ * first failure. For every copy, Execute subscribes to its progress, records it as
  * the current copy under a lock, runs it, then unsubscribes and raises the finished count. Cancel
  * may be called from another thread: it sets a volatile flag that is checked before each copy, and
  * cancels the copy in flight through the same lock.
@@ -30,6 +31,9 @@
             _copyList = copyList.ToArray();
             _totalFilesCount = _copyList.LongLength;
         }
+
+        // When set, the run stops after the first copy that fails instead of continuing with the rest.
+        public bool StopOnError { get; set; }
 
         #region Events
 
@@ -64,7 +68,7 @@
                     _currentFileCopy = fileCopy;
                 }
 
-                TryExecuteFileCopy(fileCopy);
+                bool succeeded = TryExecuteFileCopy(fileCopy);
 
                 fileCopy.ProgressChanged -= FileCopy_ProgressChanged;
 
@@ -75,6 +79,11 @@
                 // Counted even when the copy failed; during the third of five files, progress
                 // reports 2 finished.
                 Interlocked.Increment(ref _finishedFilesCount);
+
+                if (!succeeded && StopOnError)
+                {
+                    break;
+                }
             }
         }
 
@@ -116,18 +125,20 @@
 
         #endregion
 
-        private void TryExecuteFileCopy(ObservableFileCopy fileCopy)
+        private bool TryExecuteFileCopy(ObservableFileCopy fileCopy)
         {
-            // Exceptions are reported, prefixed with the destination path, and swallowed so the
-            // remaining copies still run.
+            // Exceptions are reported, prefixed with the destination path, and swallowed; the
+            // result tells Execute whether the copy succeeded.
             try
             {
                 fileCopy.Execute();
+                return true;
             }
             catch (Exception ex)
             {
                 string errorMessage = string.Format("{0}: {1}", fileCopy.DestinationFilePath, ex.Message);
                 ReportErrorOccured(errorMessage);
+                return false;
             }
         }
 
